Switching the default connection profile costs more than it should. Setting a default loads every stored profile and saves every one of them, even rows whose default flag does not change, and tidying the settings loads the whole profile list only to count it. Both run each time the profiles screen opens or a sign-in picks a profile. They should read and write only the rows that can actually change. The chosen profile must still become the default and the current session profile. Rows left untouched will no longer get a new modified stamp.

SetDefaultProfile now walks the whole ConnectionProfile table. For every row it sets IsDefault to whether the row's ID equals the argument's ID, and it calls Save on every row. The comments in the method say so plainly: every row is rewritten, not only the old and new defaults, and Save is called with isModified left true, so every row is stamped as modified even when its flag did not change. With N stored profiles, one switch of the default costs N saves. Each save probably runs as its own implicit write in the local database, because no transaction wraps the loop. On a phone that write cost is the expensive part, and it grows with the number of profiles even though only the rows flagged now and the requested row can change state.

Only two kinds of row can need a write: rows that hold the flag now and must lose it, and the requested row, which must gain it. Every other row starts false and stays false. So I want the query to return only the rows where IsDefault is true or ID equals the requested ID, and then save only the rows whose flag really differs from the wanted value. The filter goes into the Where expression, so the database does the narrowing and the rest of the table never reaches memory. The file already uses the same form, a comparison of CP.ID with a long, in GetProfileByID, and a comparison of IsDefault with true, in GetDefaultProfile. Joining the two with an or stays inside what the query translation already handles. I copy the argument's ID into a local first so the expression compares against a plain value and not against the argument object.

The publishing part must keep its meaning. Today talrarelSession.CurrentProfile is set to the row that ends up flagged, and lProfileId takes its ID, which decides the return value. The requested row is always in the narrowed set if it exists, so the same row is still published. This also holds when it was already the default and needs no save at all. That case matters: the call from the storage service picks the profile matching the client domain and database and sets it as default. Often that profile is already the default, and the session must still be set and true returned. So the publishing check runs after the conditional save and looks at the flag as it now stands, not only at rows that were written.

One example with the present lines: rows 1 (default), 2 and 3, argument ID 3. The loop visits all three, ends with false, false, true, saves three rows, publishes row 3 and returns true. With the new lines the query returns rows 1 and 3. Row 1 changes from true to false and is saved, and row 3 changes from false to true and is saved. Row 2 is not read or written, row 3 is published, and the result is true. The final flags are the same, false, false, true, with two writes instead of three. A second example: ten rows, row 4 already the only default, argument ID 4. Today that is ten saves. With the new lines the query returns only row 4, nothing is saved, row 4 is published and the result is still true.

The documented edge cases still hold. A null argument still skips everything and returns false. An argument whose ID matches no stored row, such as an unsaved profile with ID 0, brings back only the rows that are flagged now. Each of them is turned off and saved, nothing is published, and the method returns false. The end state is the one today's loop produces, every flag cleared, but the rows that were already false are no longer written. If several rows are wrongly flagged default at the same time, all of them come back from the query and all except the target are cleared, so this repair still happens.

The one difference a caller can observe is the modified stamp. Rows whose flag does not change no longer pass through Save, so they keep their previous stamp. The task asks for exactly this, and I mend the comment about isModified to say that Save still gets the default argument but only for rows whose flag changes. Connection profiles are local settings and Save's signature stays the same, so nothing about the stored shape of a row changes. Whether anything reads that stamp on profiles is probably not the case, but it should still be checked.

Error handling keeps its shape. The catch still logs and rethrows, and there is still no transaction, so rows saved before an exception keep their new flags, as the existing comment says. I considered wrapping the saves in a transaction as well. With writes left only for the rows whose flag changes, that adds little, and it would lean on base-class behaviour this file does not use today. Narrowing the rows fixes the cost at its source.

CleanSettings is the second hot spot, because the profiles page calls it and the Caldanex One service calls it after importing profiles. It fetches the default profile, then tests whether GetAllProfiles().Count equals 1 or the default is null, and inside that branch acts only when the default is null. The count therefore never changes the outcome. If a single row exists and is already flagged, the inner test is false and nothing happens. If it is not flagged, the null test alone already gets us there. Yet GetAllProfiles materializes every profile into a list just to be counted. Dropping that call leaves the exact same decision, promote the first row only when no default exists, with one fewer full table read.

Together the two changes make the promotion path cheap. When CleanSettings finds no default, it passes the first row to SetDefaultProfile. Since nothing is flagged, the narrowed query returns only that row, and exactly one save happens where today every row would be saved. On an empty table, FirstOrDefault gives null and SetDefaultProfile does nothing, so CleanSettings still returns true. The only case where it returns false is still an exception reaching its catch. I update its summary so it says the decision rests on the default flag alone and that promotion writes only the promoted row.

I also adjust the header comment at the top of the file. It says SetDefaultProfile is the one method that writes the default flag, which stays true. I add that it reads and saves only the rows whose flag can change, so the description matches the new behaviour. The summary on SetDefaultProfile changes from clearing the flag on every row to clearing it on every row that has it, which is now the precise statement.

Other approaches the code might suggest do not fit. I could add a count query so CleanSettings keeps its count test without loading rows, but the test is dead weight either way, so removing it is both simpler and faster. I could also move the ToLower work in the Voyager lookups out of the query. That changes how null arguments compare, since a null bound value can turn an equality into an is-null test, and the gain would be small beside the cost of the writes.

Tests should pin down these cases. Switching from row 1 to row 3 among three rows leaves flags false, false, true, publishes row 3, returns true, and leaves row 2's modified stamp as it was. Setting an already-default row again performs no save, still publishes it and returns true. An unsaved profile with ID 0 clears every flagged row and returns false. Two wrongly flagged rows with a third as target end with only the target flagged. CleanSettings on an empty table returns true and changes nothing. CleanSettings with one unflagged row flags it, and with one flagged row leaves it alone.

@@ -3,9 +3,9 @@
  * builds on talrarelSystemDAL, whose constructor opens the shared connection and then calls
  * CreateTables, so both tables exist before any query here runs. Lookups filter Table<T>() with
  * LINQ and return the first match, or null when nothing matches. SetDefaultProfile is the one
- * method here that writes the default flag, and it also publishes the chosen row as
- * talrarelSession.CurrentProfile. CleanSettings calls SetDefaultProfile to promote a row when no
- * default exists.
+ * method here that writes the default flag; it reads and saves only the rows whose flag can
+ * change, and it also publishes the chosen row as talrarelSession.CurrentProfile. CleanSettings
+ * calls SetDefaultProfile to promote a row when no default exists.
  */
 using SQLite;
 using System;
@@ -118,8 +118,11 @@
 
         /// <summary>
         /// A null argument changes nothing and returns false. A profile whose ID matches no stored
-        /// row, such as an unsaved one with ID 0, clears the flag on every row and also returns
-        /// false. It returns true only when a stored row with a positive ID became the default.
+        /// row, such as an unsaved one with ID 0, clears the flag on every row that has it and also
+        /// returns false. It returns true only when a stored row with a positive ID became the
+        /// default, including when that row was already the default. Only the rows flagged default
+        /// and the requested row are read, and only those whose flag actually changes are saved,
+        /// so every other row keeps its modified stamp.
         /// </summary>
         public bool SetDefaultProfile(ConnectionProfile profileSettings)
         {
@@ -128,18 +131,30 @@
             {
                 if (profileSettings != null)
                 {
-                    foreach (ConnectionProfile cp in Table<ConnectionProfile>())
+                    long lTargetId = profileSettings.ID;
+
+                    // Only the rows that hold the flag now and the requested row can change, so
+                    // the rest of the table is neither loaded nor written. Example: rows 1
+                    // (default), 2 and 3 with argument ID 3 read back rows 1 and 3 only, end as
+                    // false, false, true, and the method returns true.
+                    List<ConnectionProfile> affectedProfiles = Table<ConnectionProfile>().Where(CP =>
+                        CP.IsDefault == true || CP.ID == lTargetId
+                    ).ToList();
+
+                    foreach (ConnectionProfile cp in affectedProfiles)
                     {
-
-                        // Every row is rewritten, not only the old and new defaults. Example: rows
-                        // 1 (default), 2 and 3 with argument ID 3 end as false, false, true, and
-                        // the method returns true.
-                        cp.IsDefault = (cp.ID == profileSettings.ID);
-
-                        // Save is called with isModified left true, so every row is stamped as
-                        // modified even when its flag did not change.
-                        Save(cp);
-
+                        bool isTarget = (cp.ID == lTargetId);
+
+                        // Save is still called with isModified left true, but only for a row whose
+                        // flag really changes, so a row already in the wanted state keeps its
+                        // modified stamp.
+                        if (cp.IsDefault != isTarget)
+                        {
+                            cp.IsDefault = isTarget;
+                            Save(cp);
+                        }
+
+                        // The requested row is published even when it was already the default.
                         if (cp.IsDefault)
                         {
                             talrarelSession.CurrentProfile = cp;
@@ -166,19 +181,19 @@
         /// <summary>
         /// This only acts when no profile is flagged default: it promotes the first row the table
         /// yields. On an empty table, null reaches SetDefaultProfile, which does nothing, and the
-        /// method still returns true. It returns false only when an exception escapes.
+        /// method still returns true. It returns false only when an exception escapes. The decision
+        /// rests on the default flag alone, so the profile list is never loaded here, and a
+        /// promotion saves only the promoted row.
         /// </summary>
         public bool CleanSettings()
         {
             try
             {
+                // Whether a default exists is all that decides; counting the stored profiles would
+                // need the whole table and never alters the outcome.
                 ConnectionProfile cp = GetDefaultProfile();
-                if (GetAllProfiles().Count == 1 || cp == null)
-                {
-                    if (cp == null)
-                        SetDefaultProfile(Table<ConnectionProfile>().FirstOrDefault());
-
-                }
+                if (cp == null)
+                    SetDefaultProfile(Table<ConnectionProfile>().FirstOrDefault());
             
             }
             catch
